When contacts or groups are added to or removed from the checked solution records, each record's History only gets generic lines such as "Kontakt(e) entfernt" or "Gruppe(n) hinzugefügt". Afterwards nobody can tell from the History which contact or group was actually involved. That is a problem when several records are edited at once and each one was affected differently.

The History entry should list, for each record, the contacts and groups that really changed on that record. Records that did not change should still get no entry at all.

bgwSafeKontakte_DoWork walks every checked row of dgvDatensaetze and reads Namen, Gruppen and History from tblLoesungen. It then applies the pending removals from pnlTab_pnlKontakte_dgvDel and the pending additions from pnlTab_pnlKontakte_dgvNew to the two comma-delimited lists. The only thing it keeps about what happened is four booleans, xg01, xn01, xg02 and xn02, one per kind of change. Each boolean turns into one fixed text line in xMess: "- Gruppe(n) entfernt", "- Kontakt(e) entfernt", "- Gruppe(n) hinzugefügt" or "- Kontakt(e) hinzugefügt". xMess then becomes the body of the History entry under the date, time and login line.

The change is computed per record. A pending removal only affects a record whose list actually contains ",id,", and a pending addition only affects a record that does not have the id yet. So two checked records can be touched by different subsets of the pending rows. The History does not show that. The boolean records that something of a kind changed, but the name of the contact or group is discarded on the spot. That is the gap: the per-record information exists at the moment of the Replace or the append and is simply not kept.

Each pending row already carries a human-readable name. For pnlTab_pnlKontakte_dgvNew the code itself treats column 2 as the shown name: after a new contact is stored, it strips the first six characters of that cell. That runs through Invoke before the addition pass, so by the time the addition loop reads the row, the prefix is gone. pnlTab_pnlKontakte_dgvDel uses the same column layout, with the id in column 0 and the icon in column 1 that the loop compares against imgUsers and imgUser. So its column 2 is very probably the name as well.

My plan is to replace the four booleans with four lists of display names per record: groups removed, contacts removed, groups added, contacts added. I declare them once at the top of DoWork next to the other locals and create fresh lists for each record just before the removal pass, where the booleans were initialised. Inside the branches, where the code today sets xg01 = true and so on, it adds the row's name to the matching list. xChanged is still set exactly where it is today. The "only write when something changed" rule and the xIst count behind the "x von y" result therefore stay as they are.

Turning the lists into text happens in one small helper. It returns an empty string for an empty list, and otherwise "\r\n- " plus the existing heading text, a colon and the names joined together. An empty list giving nothing reproduces today's behaviour of skipping a line when its boolean is false. The heading words stay the same, so the History still reads the same way and just gains the names. A second helper reads the name from column 2 of a grid row. It falls back to "ID " plus the id in column 0 when the cell is null or blank, so a missing name never leaves an entry that says nothing. Convert.ToString turns a null cell into "", so the fallback covers both cases without a separate check.

For the separator I use "; " rather than ", ". The long contact display names that KontaktAnzeigeLang produces elsewhere in this file probably contain commas themselves, for example a surname followed by a first name. With a comma separator, two contacts would read like four fragments. A semicolon keeps them apart.

I considered a few alternatives. One is writing the ids instead of names, since the ids are right there in the ",id," strings. But the History is read by people, and an id means nothing to them. Another is putting one name per line under each heading. That would make long selections hard to scan and stretch the History a lot. One line per kind with the names in a row keeps the shape of today's entry. A third is collecting the names once per save from the two grids. That would repeat the same names on every record, including records where the contact was never present, which is exactly the inaccuracy I want to remove. Collecting inside the branches is the only place where the per-record truth is known.

While rewriting the two loops, I pull the id string of the current pending row into a local, xID. The Contains, Replace and append calls built it from the cell twice per branch. With the name now read from the same row, a local keeps the branches readable. The expressions produce the same strings as before, so matching is unchanged.

Reading grid cells from the worker thread is what the loops already do for columns 0 and 1, so reading column 2 the same way adds no new threading pattern. The only UI-thread write stays inside the existing Invoke.

Here is an example. Take one checked record with Namen ",3,7," and Gruppen ",12,". Suppose pnlTab_pnlKontakte_dgvDel holds contact 7 named "Schulz, Anna" and pnlTab_pnlKontakte_dgvNew holds group 15 named "Vertrieb". Today the removal pass turns Namen into ",3," and sets xn01. The addition pass turns Gruppen into ",12,15," and sets xg02. The History body becomes "Datensatz geändert:\r\n- Kontakt(e) entfernt\r\n- Gruppe(n) hinzugefügt\r\n---". With the new lines the lists end up with one name each, and the body becomes "Datensatz geändert:\r\n- Kontakt(e) entfernt: Schulz, Anna\r\n- Gruppe(n) hinzugefügt: Vertrieb\r\n---".

Now a second checked record in the same save with Namen ",3," and Gruppen ",12,15,". Contact 7 is not in its list and group 15 is already present. Both lists stay empty, xChanged stays false, and the record is not written, today as well as afterwards. If only the contact were present there, its History would name only "Schulz, Anna". Today it would show the same vague line as the first record.

Order within a line follows the order of the pending grid. Removal lines still come before addition lines, and groups before contacts within each pass, exactly as the four if blocks order them now. The History is a free-text memo that the completion handler and the rest of the program treat as text to display. Only the content of a new entry grows, and the way entries are separated, a blank line before the date line and "---" at the end, is untouched. The comment stating that xMess gathers one line per kind of change needs updating to say that the line names the groups or contacts concerned. The header comment at the top of the file also gets a sentence on what the History entry now contains.

A test should pin down several things. A record where one removal matches and another does not lists only the matching name. A pending row with an empty name cell shows up as "ID " plus its id. A new contact created in the first loop appears under its name without the stripped six-character prefix. A record with no effective change still gets no History entry and is not counted in xIst. With several names of one kind, the names come out in grid order, joined by "; ".

@@ -3,7 +3,8 @@
  * dgvDatensaetze. On the contacts tab, pending additions sit in pnlTab_pnlKontakte_dgvNew and
  * pending removals in pnlTab_pnlKontakte_dgvDel. bgwSafeKontakte first stores brand-new contacts,
  * then rewrites the comma-delimited Namen and Gruppen lists and the History of each checked
- * tblLoesungen row. Its completion handler then reloads the data and rebuilds the person list of
+ * tblLoesungen row; the History entry names every contact and group added to or removed from
+ * that row. Its completion handler then reloads the data and rebuilds the person list of
  * Loesungspanel. On the permissions tab, picture-box handlers move user groups from the current
  * grid into separate add and remove lists and start bgwSafeGruppen behind a frmSpeichern progress
  * dialog, while SpeichernSoll, shared with the other tabs' change markers, decides whether saving
@@ -97,6 +98,9 @@
             string                        xResult = "";
             System.Collections.Generic.List<MyOleDBParameter> xSuchen;
             System.Collections.Generic.List<MyOleDBParameter> xAendern;
+            // Display names of the groups and contacts actually removed from or added to the
+            // current record; they are listed in its History entry.
+            System.Collections.Generic.List<string>           xGrEntf, xNaEntf, xGrNeu, xNaNeu;
 
             // xZiel counts the checked records (column 1) and becomes the "von" part of the
             // result, e.g. 5 checked rows give "... von 5".
@@ -160,78 +164,70 @@
                         xGruppen = xTabelle.Rows[0]["Gruppen"].ToString();
                         xNamen = xTabelle.Rows[0]["Namen"].ToString();
 
-                        bool xg01 = false;
-                        bool xn01 = false;
+                        xGrEntf = new System.Collections.Generic.List<string>();
+                        xNaEntf = new System.Collections.Generic.List<string>();
                         // Removal pass over the pending removals. Example: removing group 3 from
-                        // ",3,7," replaces ",3," with "," and gives ",7,".
+                        // ",3,7," replaces ",3," with "," and gives ",7,". Only names whose id was
+                        // really found in this record are collected for its History.
                         for (int n = 0; n < pnlTab_pnlKontakte_dgvDel.Rows.Count; n++)
                         {
+                            string xID = pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[0].Value.ToString();
                             // The icon in column 1 tells groups (imgUsers) from single contacts
                             // (imgUser); Bitmap has no == overload, so this compares references
                             // and only matches cells holding the very image objects of Basisform.
                             if ((Bitmap)pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[1].Value == Basisform.imgUsers)
                             {
-                                if (xGruppen.Contains("," + pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[0].Value.ToString() + ","))
+                                if (xGruppen.Contains("," + xID + ","))
                                 {
-                                    xGruppen = xGruppen.Replace("," + pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[0].Value.ToString() + ",", ",");
-                                    xg01     = true;
+                                    xGruppen = xGruppen.Replace("," + xID + ",", ",");
+                                    xGrEntf.Add(HistoryName(pnlTab_pnlKontakte_dgvDel.Rows[n]));
                                     xChanged = true;
                                 }
                             }
                             else if ((Bitmap)pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[1].Value == Basisform.imgUser)
                             {
-                                if (xNamen.Contains("," + pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[0].Value.ToString() + ","))
+                                if (xNamen.Contains("," + xID + ","))
                                 {
-                                    xNamen   = xNamen.Replace("," + pnlTab_pnlKontakte_dgvDel.Rows[n].Cells[0].Value.ToString() + ",", ",");
-                                    xn01     = true;
+                                    xNamen   = xNamen.Replace("," + xID + ",", ",");
+                                    xNaEntf.Add(HistoryName(pnlTab_pnlKontakte_dgvDel.Rows[n]));
                                     xChanged = true;
                                 }
                             }
                         }
-                        // xMess gathers one line per kind of change and becomes the body of the
-                        // History entry.
-                        if (xg01)
-                        {
-                            xMess += "\r\n- Gruppe(n) entfernt";
-                        }
-                        if (xn01)
-                        {
-                            xMess += "\r\n- Kontakt(e) entfernt";
-                        }
-
-                        bool xg02 = false;
-                        bool xn02 = false;
+                        // xMess gathers one line per kind of change, naming the groups or contacts
+                        // concerned, and becomes the body of the History entry.
+                        xMess += HistoryZeile("Gruppe(n) entfernt", xGrEntf);
+                        xMess += HistoryZeile("Kontakt(e) entfernt", xNaEntf);
+
+                        xGrNeu = new System.Collections.Generic.List<string>();
+                        xNaNeu = new System.Collections.Generic.List<string>();
                         // Addition pass: an id already in the list is skipped, otherwise it is
                         // appended with a trailing comma, e.g. adding 9 to ",7," gives ",7,9,".
+                        // Only names really appended to this record are collected for its History.
                         for (int n = 0; n < pnlTab_pnlKontakte_dgvNew.Rows.Count; n++)
                         {
+                            string xID = pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[0].Value.ToString();
                             if ((Bitmap)pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[1].Value == Basisform.imgUsers)
                             {
-                                if (!xGruppen.Contains("," + pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[0].Value.ToString() + ","))
+                                if (!xGruppen.Contains("," + xID + ","))
                                 {
-                                    xGruppen = xGruppen + pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[0].Value.ToString() + ",";
-                                    xg02     = true;
+                                    xGruppen = xGruppen + xID + ",";
+                                    xGrNeu.Add(HistoryName(pnlTab_pnlKontakte_dgvNew.Rows[n]));
                                     xChanged = true;
                                 }
                             }
                             else if ((Bitmap)pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[1].Value == Basisform.imgUser)
                             {
-                                if (!xNamen.Contains("," + pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[0].Value.ToString() + ","))
+                                if (!xNamen.Contains("," + xID + ","))
                                 {
-                                    xNamen   = xNamen + pnlTab_pnlKontakte_dgvNew.Rows[n].Cells[0].Value.ToString() + ",";
-                                    xn02     = true;
+                                    xNamen   = xNamen + xID + ",";
+                                    xNaNeu.Add(HistoryName(pnlTab_pnlKontakte_dgvNew.Rows[n]));
                                     xChanged = true;
                                 }
                             }
                         }
-                        if (xg02)
-                        {
-                            xMess += "\r\n- Gruppe(n) hinzugefügt";
-                        }
-                        if (xn02)
-                        {
-                            xMess += "\r\n- Kontakt(e) hinzugefügt";
-                        }
+                        xMess += HistoryZeile("Gruppe(n) hinzugefügt", xGrNeu);
+                        xMess += HistoryZeile("Kontakt(e) hinzugefügt", xNaNeu);
 
                         // Only records whose lists really changed are written and counted in xIst,
                         // so "3 von 5" can also mean that two checked records needed no change.
@@ -294,6 +290,34 @@
         {
             int i = Convert.ToInt32(e.UserState);
             dgvDatensaetze.Rows[i].Cells[1].Value = false;
+        }
+
+        /// <summary>
+        /// Returns the display name of a row of the pending contact grids (column 2), or "ID " and
+        /// the id from column 0 when the name cell is empty, so every History entry names something.
+        /// </summary>
+        private string HistoryName(DataGridViewRow xRow)
+        {
+            string xName = Convert.ToString(xRow.Cells[2].Value).Trim();
+            if (xName == "")
+            {
+                xName = "ID " + Convert.ToString(xRow.Cells[0].Value);
+            }
+            return xName;
+        }
+
+        /// <summary>
+        /// Builds one History line for a kind of change, e.g. "\r\n- Gruppe(n) entfernt: Vertrieb",
+        /// or "" when nothing of that kind changed. Names are joined with "; " because contact
+        /// display names may contain commas themselves.
+        /// </summary>
+        private string HistoryZeile(string xText, System.Collections.Generic.List<string> xNamen)
+        {
+            if (xNamen.Count == 0)
+            {
+                return "";
+            }
+            return "\r\n- " + xText + ": " + string.Join("; ", xNamen.ToArray());
         }
 
         /// <summary>
